The default permissions of a built-in role are only available as a block of JSON text. Code that works with action names, such as a custom shop role that should start from what a salesman may do, has to parse that text and drop the denied flags itself. Offer a role's default granted actions directly as a list of names, leaving the JSON text as it is.

GetDefaultPermissions does two jobs in one body: it picks the permissions object for the role through a switch, and it immediately turns that object into a string. The object lives only in a local variable, so the string is the only form in which a role's defaults leave this method. That suits callers that store the text on a user or an access record, but the shop role code builds a UserPermissions from an IEnumerable<string> of actions. To start such a role from a built-in one, a caller has to parse the JSON, walk its keys and discard the false ones, and every caller wanting this repeats it.

I want the choice of role to exist once, so I move the switch into a private DefaultsFor and let two public methods sit on it. GetDefaultPermissions keeps its signature and passes the same object to the same Serialize call without options. The new GetDefaultActions returns the names of the flags that are true. A second switch, or a handwritten list of names per role, would be shorter to read but would drift from the factories as soon as someone changes a flag.

For the names I serialise to a JsonElement and keep the properties whose value is true. Reflection over the bool properties would also work, but going through the serializer means the names are by construction the keys in the stored text. It also means a flag added later appears in the list once a factory grants it, with nothing more to maintain here. GetBoolean relies on every property being a boolean, which is what the header comment says this class holds. The names are probably what the shop role code accepts, since the permission guard is called with nameof of these properties, but that mapping still has to be checked when a caller is wired up.

Take UserRole.Cashier. Today the only answer is one string holding every flag; if CanEditCustomer is false for that role, the text contains "CanEditCustomer":false and the caller must filter it out. Afterwards that string is unchanged, while the list simply has no CanEditCustomer entry. For a value matching none of the four arms, say (UserRole)99, the present code throws ArgumentOutOfRangeException with the parameter name role. Both methods do so afterwards, because the helper's parameter is also called role. DefaultsFor runs before the query over its flags is set up, so the exception comes at the call and not on first enumeration, and because the list is built with ToList each caller gets a separate list.

The header comment credits GetDefaultPermissions with picking the factory, which stops being true, so it has to name DefaultsFor and mention the second form. A test should check, for each of the four roles, that the returned names are exactly the keys marked true in the JSON text, compared as sets so that property order is not pinned. Another should check that an unmatched role throws from the new method too. An existing registration test already compares a login's permissions with the Administrator text, and it should keep passing untouched.

@@ -1,8 +1,8 @@
 /*
  * Holds one boolean per action a user may take, grouped as sales, inventory, purchases, customers
- * and suppliers, accounting, reports and administration. It also produces the JSON text of a
- * built-in role's defaults. GetDefaultPermissions picks one of four private factory methods by
- * role, and each factory builds a fresh object with an initializer. Any flag a factory leaves out
+ * and suppliers, accounting, reports and administration. It also gives a built-in role's defaults
+ * as JSON text or as a list of granted action names. DefaultsFor picks one of four factory methods
+ * by role, and each factory builds a fresh object with an initializer. Any flag a factory leaves out
  * keeps the bool default of false, so a newly added property is denied to every role until a
  * factory sets it.
  */
@@ -77,9 +77,32 @@
     /// <summary>Serialised default permissions for a built-in role.</summary>
     public static string GetDefaultPermissions(UserRole role)
     {
+        // Each call serialises a new instance. No JsonSerializerOptions are passed, so every flag
+        // is written, false ones included, under its property name unchanged.
+        return System.Text.Json.JsonSerializer.Serialize(DefaultsFor(role));
+    }
+
+    /// <summary>
+    /// Names of the actions a built-in role is granted by default. They are the same names that
+    /// GetDefaultPermissions writes as keys, without the flags that are false.
+    /// </summary>
+    public static IReadOnlyList<string> GetDefaultActions(UserRole role)
+    {
+        // Reading the names from the serialised form keeps them equal to the keys in the JSON text
+        // and picks up a newly added flag as soon as a factory grants it.
+        return System.Text.Json.JsonSerializer.SerializeToElement(DefaultsFor(role))
+            .EnumerateObject()
+            .Where(flag => flag.Value.GetBoolean())
+            .Select(flag => flag.Name)
+            .ToList();
+    }
+
+    /// <summary>A fresh object holding the default flags of a built-in role.</summary>
+    private static UserPermissions DefaultsFor(UserRole role)
+    {
         // Any role other than the four matched here throws ArgumentOutOfRangeException rather than
         // yielding an empty set of permissions.
-        var permissions = role switch
+        return role switch
         {
             UserRole.Administrator => AdministratorPermissions(),
             UserRole.Manager => ManagerPermissions(),
@@ -87,10 +110,6 @@
             UserRole.Cashier => CashierPermissions(),
             _ => throw new ArgumentOutOfRangeException(nameof(role)),
         };
-
-        // Each call serialises a new instance. No JsonSerializerOptions are passed, so every flag
-        // is written, false ones included, under its property name unchanged.
-        return System.Text.Json.JsonSerializer.Serialize(permissions);
     }
 
     /// <summary>
